The RPContactID range that PersonalizeContentCachedRecords reports for a batch is wrong unless the records arrive sorted and both the first and the last one have a numeric ID. An unsorted batch can contain contacts outside its own range, and a missing ID at either end turns that bound into 0. The range should give the lowest and highest numeric RPContactID present anywhere in the batch, ignoring records without one, because it identifies the batch in log messages. Sorted batches with complete IDs, batches with no usable ID, and the serialized names must stay as they are.

PersonalizeContentCachedRecords computes its range in the private constructor by calling RetrieveMinMaxRPContactID, which looks at exactly two entries. The first record supplies the minimum, the last supplies the maximum, and nothing between them is consulted. Both bounds start at 0, and each is overwritten only if the text of the corresponding ID parses as a long. The result is therefore a range only by courtesy of whoever built the list: the class neither sorts the records nor checks that they are sorted.

Take three records with RPContactIDs 5, 9 and 7. Today the first gives 5 and the last gives 7, so the batch claims to run from 5 to 7 while contact 9 sits inside it. The comment on the method admits this with the same numbers. If the list starts with the highest ID, say 9, 7, 5, the minimum comes out as 9 and the maximum as 5, which is not a range at all.

The second weakness is what happens when an end record has no usable ID. With a first record that has none, followed by 12 and 15, the minimum stays at 0 and the batch reports 0 to 15. Put the record without an ID last instead, and the batch reports 12 to 0. Zero is also the value for an empty list, so the bound cannot be told apart from having no data, even though the remaining records hold perfectly good IDs.

This matters because the two numbers are how a batch is named later on. The templating base builds a "ContactIDs from" message out of them, and only when MaxRPContactID is greater than 0, so a batch whose last record lacks an ID gets no such message. The queue reader writes the same kind of text from the values it holds. Someone tracing a contact through those messages would be sent to the wrong batch, or would find no range for the right one.

The fix I want is to read every record and keep the lowest and highest ID that parses. For 5, 9, 7 that gives 5 and 9, and for 9, 7, 5 it gives the same pair. For the batch whose first record has no ID it gives 12 and 15, and it gives 12 and 15 again when that record is last. Order stops mattering, and a gap in the data no longer passes for a bound.

Sorting the list first and keeping the two-ended read is the obvious alternative, and I reject it. Records is the caller's own list, exposed as it was received, so sorting it in place would reorder somebody else's data, and sorting a copy costs more than one pass. It would also leave the missing-ID case open, because records without an ID would still have to go somewhere, most likely at one of the ends. Demanding sorted input through documentation only moves the burden to each caller.

The starting value needs care. If I left min at 0 and took the smaller of it and each ID, every batch of positive IDs would report a minimum of 0. Seeding with long.MaxValue and long.MinValue avoids that, but then those extremes have to be turned back into 0 when nothing parses. I prefer a local flag: the first usable ID sets both bounds, and later ones go through Math.Min and Math.Max. With no usable ID, both stay at 0 as they do now.

Seeding from the first usable ID also gives the right answer for values at or below zero. IDs -3 and -1 give -3 and -1, the same as the present two-ended read gives for that order, whereas a maximum starting at 0 would wrongly stay there. An ID that really is 0 still counts as an ID, because today it parses and is used. I do not want to decide here that such contacts are invalid. The task is about finding the extremes, not about which contacts are legitimate.

Reading an ID becomes a separate step that answers whether a record has one. Today that knowledge is written out twice, once for each end, and failure is signalled only by a bound staying at 0. The loop needs to tell a missing ID from a zero, so a bool with an out value fits well. It also keeps the null tolerance of the present code: a null record or a null ID value falls through to long.TryParse with null text, which returns false, and the record is skipped.

What counts as numeric should not shift. The current path calls ToString on the value and parses the text, and I keep that for everything that is not already an int or a long. Those two I take directly, since going through text would give the same number and the conversion now happens for each record instead of twice per batch. A decimal whose text carries a fractional part, such as 7.00, does not parse today and still will not, so its record is simply left out.

The cost goes from two lookups to one per record. The batch is already in memory and the work is a single pass at construction, so I expect it to be small next to rendering content for the same records. One consequence deserves attention: GetRPContactIDValue is virtual, and record types elsewhere derive from PersonalizeContentCachedRecord. If any of them overrides it, the override now runs for the middle records too. A plain lookup is harmless there, but it still has to be checked that none of them does anything heavier.

The serialized shape stays put. Records is excluded, and the two IDs keep the names mst and lst and remain long with public setters, so a reader that fills them from JSON works as before. Only the numbers differ, and only for batches where the old ones did not describe the contents. I add no further public member, such as a count of records without an ID, because any such property would need its own exclusion from the JSON and nothing in this problem calls for it.

Several comments describe the range and need to agree with the new behaviour. The header says it comes from the first and last entries, and the method's own summary explains the ordering requirement; both become false. The summaries on the constructor, on Create, on the two ID properties and on GetRPContactIDValue are where a reader looks for the contract, so they should say that every record is considered and when 0 appears. The remark that the range is not refreshed after Records changes stays true, and I leave that behaviour alone.

Tests should build batches through Create and check both bounds. The useful cases are 5, 9, 7 giving 5 and 9; a descending list; a batch with the record lacking an ID at the start, in the middle and at the end; text IDs mixed with int and long ones; and a single record giving the same value twice. Null, empty and wholly unusable lists should give 0 and 0. A negative pair guards the seeding, and one serialization check should pin that only mst and lst appear.

@@ -3,9 +3,9 @@
  * built through validating Create factories, and PersonalizeContentConfiguration pushes its
  * template list into the options object it receives, so both share one sequence. A cached record
  * holds name/value fields that are looked up without regard to case.
- * PersonalizeContentCachedRecords wraps a list of such records and derives a minimum and maximum
- * RPContactID from its first and last entries. The args and result classes carry records,
- * completion flags, errors or counts between stages.
+ * PersonalizeContentCachedRecords wraps a list of such records and derives the lowest and highest
+ * RPContactID found anywhere in it, whatever order the records are in. The args and result classes
+ * carry records, completion flags, errors or counts between stages.
  */
 namespace PelneRex.Resonance.Process.Dataflow.ProcessInstance;
 
@@ -177,8 +177,9 @@
     }
 
     /// <summary>
-    /// Same lookup fixed to the RPContactID field, which PersonalizeContentCachedRecords uses to
-    /// derive its ID range.
+    /// Same lookup fixed to the RPContactID field. PersonalizeContentCachedRecords calls it on every
+    /// record it wraps to derive its ID range; a value that is null or not a whole number is left
+    /// out of that range.
     /// </summary>
     public virtual object? GetRPContactIDValue()
     {
@@ -215,8 +216,9 @@
 public class PersonalizeContentCachedRecords
 {
     /// <summary>
-    /// A null list becomes empty, which makes both IDs zero; the range is computed once here and is
-    /// not refreshed if Records changes later.
+    /// A null list becomes empty, which makes both IDs zero, as does a list in which no record has a
+    /// usable RPContactID. The range is computed once here from all records and is not refreshed if
+    /// Records changes later.
     /// </summary>
     private PersonalizeContentCachedRecords(List<IPersonalizeContentCachedRecord> records)
     {
@@ -236,45 +238,80 @@
 
     /// <summary>
     /// Only the two IDs are serialized, under the short names mst and lst, because Records is
-    /// excluded.
+    /// excluded. This one is the lowest RPContactID among the records, or 0 when none of them has a
+    /// usable ID.
     /// </summary>
     [JsonPropertyName("mst")]
     public long MinRPContactID { get; set; }
 
+    /// <summary>
+    /// The highest RPContactID among the records, or 0 when none of them has a usable ID.
+    /// </summary>
     [JsonPropertyName("lst")]
     public long MaxRPContactID { get; set; }
 
+    /// <summary>
+    /// The records may come in any order, and some may lack an RPContactID. The list itself is kept
+    /// as passed; it is neither sorted nor copied.
+    /// </summary>
     public static PersonalizeContentCachedRecords Create(List<IPersonalizeContentCachedRecord> records)
     {
         return new PersonalizeContentCachedRecords(records);
     }
 
     /// <summary>
-    /// Takes the minimum from the first record and the maximum from the last without scanning the
-    /// rest, so the result is a range only when records are ordered by RPContactID; IDs 5, 9, 7
-    /// give min 5 and max 7. A missing or non-numeric ID leaves that bound at 0.
+    /// Scans every record, so the result does not depend on their order; IDs 5, 9, 7 give min 5 and
+    /// max 9. Records with a missing or non-numeric ID are skipped, and both bounds stay at 0 only
+    /// when no record has a usable ID or the usable IDs are themselves 0.
     /// </summary>
     private void RetrieveMinMaxRPContactID(out long min, out long max)
     {
         min = 0;
         max = 0;
-        if (this.Records == null || !this.Records.Any())
+        if (this.Records == null)
         {
             return;
         }
 
-        var rpContactIdFirst = this.Records.First()?.GetRPContactIDValue()?.ToString();
-
-        if (long.TryParse(rpContactIdFirst, out var minvalue))
-        {
-            min = minvalue;
-        }
-
-        var rpContactIdLast = this.Records.Last()?.GetRPContactIDValue()?.ToString();
-
-        if (long.TryParse(rpContactIdLast, out var maxvalue))
-        {
-            max = maxvalue;
+        var hasRange = false;
+        foreach (var record in this.Records)
+        {
+            if (!TryReadRPContactID(record, out var rpContactId))
+            {
+                continue;
+            }
+
+            if (!hasRange)
+            {
+                // The first usable ID sets both bounds, so the initial zeros never take part.
+                min = rpContactId;
+                max = rpContactId;
+                hasRange = true;
+                continue;
+            }
+
+            min = Math.Min(min, rpContactId);
+            max = Math.Max(max, rpContactId);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the record is null or its RPContactID is missing or not a whole number,
+    /// which keeps such a record apart from one whose ID is 0.
+    /// </summary>
+    private static bool TryReadRPContactID(IPersonalizeContentCachedRecord? record, out long rpContactId)
+    {
+        var value = record?.GetRPContactIDValue();
+        switch (value)
+        {
+            case long longValue:
+                rpContactId = longValue;
+                return true;
+            case int intValue:
+                rpContactId = intValue;
+                return true;
+            default:
+                return long.TryParse(value?.ToString(), out rpContactId);
         }
     }
 }
